Calculating the score of evaluations works for one evaluation at a time only. Whoever has several to score must loop over them and gather the results, and every failure comes back with the same fixed text, which does not say which evaluation it concerns. We want to score a set of evaluations in one call. One failure must not stop the rest, a repeated id must run once, and the result must tell which ids failed, both as data and in the message, so that only those are sent again. An empty set counts as success. Scoring a single evaluation must behave as it does today.

InsertCalculoNotaAvaliacao takes one int, puts it in a new ListaParametros, calls ExecuteScalar and turns the outcome into a Retorno. If the call returns, Sucesso is true. If anything throws, Sucesso is false and Mensagem is a fixed sentence. For one evaluation that is enough, because the caller knows which id it sent. For several it is not: the caller has to write the loop, keep its own record of which Retorno belongs to which id, and decide how to merge them, since neither the message nor anything else the method sets carries the id.

The need is therefore an operation for a set of ids whose Retorno describes the whole set. I put it in this repository, beside the single version, because the procedure name, the parameter name and the rule that errors come back through Retorno already live here. It gets its own plural name, InsertCalculoNotaAvaliacoes, rather than becoming an overload, because its Retorno means something slightly different: Data is filled with the failed ids, which the single version never does.

The simplest route would be for the plural method to call the single one and look at Sucesso. That works, but it builds a Retorno for each id, and sets a message for each one that fails, only to throw them away. I prefer to move the database step itself into a private method, ExecutarCalculoNota, which throws on failure, and let each public method translate the exception in its own way. The single one sets the fixed message, the plural one records the id and goes on. The scalar that comes back is stored today in a local and not used, so the shared step can simply drop it.

Another option is to pass all the ids to the database in one command. That needs a procedure which accepts a list, and InsertCalculoNotaAvaliacao is called with a single @IdAvaliacao. I do not want this work to depend on a database change, so I keep one execution per id. The cost is one round trip each, which seems acceptable for a group of evaluations. If the database is down, every id fails in turn, and a long list could take a while to say so. I accept that, because stopping early would leave ids that were never tried mixed in with ids that really failed.

All-or-nothing behaviour is the other thing to settle. Each execution stands alone, so the ids that went through stay calculated when a later one fails. I think that is right here, since one evaluation's score probably does not depend on another's. It does mean that Sucesso false can describe a partly completed set, and so the failed ids must be in Data: the caller can send just those again instead of the full set.

Repeats matter for a similar reason. The procedure's name begins with Insert, so running it twice for the same evaluation may add a second record; how it treats a repeat still has to be checked in the database. Whatever the answer, nobody asking for a set wants the same id twice, so I apply Distinct. I also call ToList before the loop starts. If the sequence is a lazy query that breaks halfway, it then breaks before any score has been calculated, not in the middle of the work.

Take the ids 11, 12, 12 and 13, and suppose the call for 12 throws. With the present method the caller loops four times and gets four Retorno objects: two with Sucesso true, and two with Sucesso false and the identical text "Ocorreu um erro ao salvar a avaliação!". With the new method there are three executions and one Retorno. Its Sucesso is false, Data is a list holding only 12, and Mensagem is "Ocorreu um erro ao salvar a avaliação! Avaliações não calculadas: 12". The calculations for 11 and 13 have run.

When every id succeeds, Data is an empty list, Sucesso is true and Mensagem is not set. An empty set takes the same path: nothing runs, nothing fails, and the result is success. A null sequence is a programming mistake, not a database failure, so I let Distinct throw its ArgumentNullException. The parameters need care too, because a SqlParameter still attached to one command cannot be added to another. Building a new list inside ExecutarCalculoNota for every id avoids any question of reuse.

For existing callers nothing should move. The business class calls the single method with an int and takes over the Retorno it gets, and that Retorno has the same Sucesso and the same Mensagem as before. The sentence becomes a private constant, MensagemErroAvaliacao, because both methods now need it, and its text stays character for character. Data already receives lists of several different types from that business class, so it is probably declared as object and will take a List<int>.

A test should pin down the mixed case above: the later id still runs after a failure, the repeated id runs once, and both Data and Mensagem name only 12. Alongside it belong an all-success set with an empty Data, an empty set that succeeds without touching the database, and the single method with its present message on failure. These probably need a test database or a base class whose ExecuteScalar can be replaced. The comments that describe ListaParametros and the moment Sucesso becomes true also have to follow the new structure, otherwise they would point at the wrong method.

@@ -1,8 +1,8 @@
 /*
- * Runs evaluation commands: InsertCalculoNotaAvaliacao for one evaluation, and three reads that
- * return mapped DTO lists by company and, for two of them, by user. Each method replaces the
- * inherited ListaParametros before calling ExecuteScalar or ExecuteDataTable. The reads pass the
- * table through Geral.ToList.
+ * Runs evaluation commands: InsertCalculoNotaAvaliacao, for one evaluation or once for each of
+ * several, and three reads that return mapped DTO lists by company and, for two of them, by user.
+ * Every execution replaces the inherited ListaParametros before calling ExecuteScalar or
+ * ExecuteDataTable. The reads pass the table through Geral.ToList.
  */
 using QualeMex.Avaliacoes;
 using System;
@@ -18,10 +18,11 @@
 {
     public class AvaliacaoRepositorio : BaseRepositorio<Avaliacao>
     {
+        private const string MensagemErroAvaliacao = "Ocorreu um erro ao salvar a avaliação!";
 
         /// <summary>
         /// Reports the outcome through Retorno instead of throwing. Sucesso becomes true once
-        /// ExecuteScalar returns. Any exception is caught and becomes Sucesso false with a fixed
+        /// ExecutarCalculoNota returns. Any exception is caught and becomes Sucesso false with a fixed
         /// message, so the exception's own text does not reach the caller.
         /// </summary>
         public Retorno InsertCalculoNotaAvaliacao(int IdAvaliacao)
@@ -30,18 +31,47 @@
 
             try
             {
-                ListaParametros = new List<SqlParameter> {
-                    new SqlParameter("@IdAvaliacao", IdAvaliacao)
-                };
-
-                var ret = ExecuteScalar("InsertCalculoNotaAvaliacao", ListaParametros);
+                ExecutarCalculoNota(IdAvaliacao);
 
                 retorno.Sucesso = true;
             }
             catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao salvar a avaliação!";
+                retorno.Mensagem = MensagemErroAvaliacao;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Scores several evaluations, running each distinct id once. A failing id does not stop
+        /// the others, and scores already calculated stay. Sucesso is true only when no id failed.
+        /// Data always holds the list of failed ids, so the caller can send just those again.
+        /// </summary>
+        public Retorno InsertCalculoNotaAvaliacoes(IEnumerable<int> IdsAvaliacao)
+        {
+            var retorno = new Retorno();
+            var idsComErro = new List<int>();
+
+            foreach (var idAvaliacao in IdsAvaliacao.Distinct().ToList())
+            {
+                try
+                {
+                    ExecutarCalculoNota(idAvaliacao);
+                }
+                catch (Exception)
+                {
+                    idsComErro.Add(idAvaliacao);
+                }
+            }
+
+            retorno.Data = idsComErro;
+            retorno.Sucesso = idsComErro.Count == 0;
+
+            if (idsComErro.Count > 0)
+            {
+                retorno.Mensagem = MensagemErroAvaliacao + " Avaliações não calculadas: " + string.Join(", ", idsComErro);
             }
 
             return retorno;
@@ -87,5 +117,18 @@
 
             return ZenraVel.Funcoes.Geral.ToList<PesquisaOnlineAppDTO>(ExecuteDataTable("SelectPesquisaOnlineApp", ListaParametros));
         }
+
+        /// <summary>
+        /// Runs the calculation for one id with its own parameter list. Exceptions pass through;
+        /// the public methods turn them into a Retorno.
+        /// </summary>
+        private void ExecutarCalculoNota(int IdAvaliacao)
+        {
+            ListaParametros = new List<SqlParameter> {
+                new SqlParameter("@IdAvaliacao", IdAvaliacao)
+            };
+
+            ExecuteScalar("InsertCalculoNotaAvaliacao", ListaParametros);
+        }
     }
 }
